The picture upload control always caps uploads at 300 KB on every page except VipInfoInput, and the PicMaxSize setting is ignored there. Pages such as item pictures need their own limit. Setting PicMaxSize should take effect on any page. Pages that leave it unset should keep 300 KB.

Today the size check in the upload handler has two branches. When PageName is VipInfoInput, the posted length in whole KB (ContentLength / 1024) is compared with PicMaxSize, which defaults to 2048. Every other page compares the same value against a literal 300, and the alert text hard-codes "300K". A page that sets PicMaxSize declaratively on an item-picture or AppItem page therefore gets no effect, and there is no way to raise or lower the cap for those pages.

The obvious shortcut is to drop the branch and use PicMaxSize everywhere. That would silently raise the limit from 300 to 2048 on every page that never sets the property, which is a behaviour change nobody asked for. Instead I track whether the setter has been called, with a private flag set in the PicMaxSize setter. The non-VipInfoInput branch then uses PicMaxSize when the flag is set and 300 otherwise. The VipInfoInput branch stays as it is. The property's name and type do not change, so existing markup and callers keep working.

The alert for the generic branch is built from the chosen limit, like the VipInfoInput one. With no explicit setting it still reads exactly "图片文件过大，文件大小限制在300K以内". The truncating KB division is kept, so the boundary semantics stay the same. The field comment that says other pages always use a fixed 300 KB must be rewritten, and the comment above the check must be updated too. A declarative attribute is applied on every request before Page_Load and the click handler, so the flag is reliable for markup users. A code-behind caller would probably need to set it on each request, as it already must for VipInfoInput.

Two examples. With PicMaxSize unset on an AppItem page, a 308,224-byte file gives 301 > 300 and is rejected, both now and afterwards. With PicMaxSize="500" on that page, a 400,000-byte file gives 390. Today 390 > 300 rejects it. Afterwards 390 > 500 is false, so it uploads. Tests should pin down both cases, plus the unchanged VipInfoInput limit.

@@ -42,9 +42,14 @@
     /// </summary>
     private string tempPath = "~/Photo/Item";
     /// <summary>
-    /// Limit in KB, applied only when PageName is VipInfoInput; other pages use a fixed 300 KB.
+    /// Limit in KB. VipInfoInput always uses it; other pages use it only when PicMaxSize has been
+    /// set explicitly, and otherwise a fixed 300 KB.
     /// </summary>
     private int _PicMaxSize = 2048;
+    /// <summary>
+    /// True once PicMaxSize has been assigned, so pages other than VipInfoInput honour it.
+    /// </summary>
+    private bool _picMaxSizeSet = false;
 
     #region 图片上传控件
     public string PageName
@@ -78,7 +83,11 @@
     public int PicMaxSize
     {
         get { return _PicMaxSize; }
-        set { _PicMaxSize = value; }
+        set
+        {
+            _PicMaxSize = value;
+            _picMaxSizeSet = true;
+        }
     }
 
     /// <summary>
@@ -199,11 +208,12 @@
             }
             else
             {
-                // With the fixed limit, files up to 308,223 bytes pass, since that is still 300
-                // after truncating division by 1024.
-                if (fud_UpPic.PostedFile.ContentLength / 1024 > 300)
-                {
-                    this.Page.ClientScript.RegisterStartupScript(e.GetType(), "logo", "<script language='javascript'>alert('图片文件过大，文件大小限制在300K以内');</script>");
+                // Unless PicMaxSize was set explicitly, the fixed 300 KB limit applies: files up to
+                // 308,223 bytes pass, since that is still 300 after truncating division by 1024.
+                int maxSize = _picMaxSizeSet ? PicMaxSize : 300;
+                if (fud_UpPic.PostedFile.ContentLength / 1024 > maxSize)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(e.GetType(), "logo", "<script language='javascript'>alert('图片文件过大，文件大小限制在" + maxSize + "K以内');</script>");
                     return;
                 }
             }
